Speed boosts share one queue and one pause, so every new pickup stops the earlier ones from wearing off. A player who collects boosts less than a second apart stacks the temporary speed without limit. Each boost should hold for its own second and then fade, whatever is collected afterwards.

Two related cases should also come out right. A boost still pending when the ship is replaced should fade on the new ship instead of becoming permanent. Lowering the speed multiplier by assignment should give the value asked for, never below 1, instead of dropping four times as far.

The speed multiplier has a lasting part and a temporary part. An increase requested through MultiplierSpeed is applied four times over, and three of those four shares are meant to disappear again. Today the shares waiting to disappear sit in a single float, m_SpeedToLoose, with a single clock, m_Time. FixedUpdate advances the clock while anything is pending and starts draining once it passes one second.

The trouble is that the setter puts m_Time back to zero on every assignment. The clock therefore measures time since the last boost and says nothing about the age of the earlier ones. If pickups arrive less than a second apart, the drain never begins and each one adds its full fourfold rise on top. A pickup that lands in the middle of a drain freezes it for another second as well.

Take boosts of 0.15 collected at 0, 0.8 and 1.6 seconds from a multiplier of 1. Under the present lines it goes to 1.6, then 2.2, then 2.8, with 1.35 pending and nothing drained. With a separate clock per boost, the first 0.45 starts to go just after one second, so the multiplier is back to about 1.75 before the third pickup lifts it to about 2.35. Both versions settle at 1.45 if the chain stops there, so the lasting gain is untouched and only the stacking of the temporary part changes.

The pending amount alone cannot express this, because one number cannot say which part of it is how old. Simply not resetting m_Time would be a smaller change, but then a second boost collected during a drain would get no pause at all and would start to fade at once. I want every boost to keep the full second it gets today, so I need one record per boost, holding the amount left and its age. A list of those replaces both the float and the clock.

I keep the existing numbers. The factors 4 and 3 stay in the setter, the pause stays at one second, and the drain is still ten units per second, which is what fixedDeltaTime times 0.5 times 20 comes to. That rate now applies to each surge separately. Two surges past their pause drain side by side and together lose twenty units per second. Sharing one rate between them would make a boost's fade depend on its neighbours again, which is the coupling I am removing.

For a single boost the result should match today's. From 1, a request for 1.15 gives 1.6 with 0.45 pending. After the pause, steps of 0.02 seconds take off 0.2, 0.2 and 0.05, leaving 1.15. Taking the smaller of the step's drain and the amount left brings the last step to exactly zero, so the surge is removed and no tiny residue stays in the list. The loop runs backwards so that a removal does not skip an entry.

Decreases need a decision, because a record with a negative amount has no meaning. The present setter treats a decrease like an increase. Setting 1.9 when the multiplier is 2 with nothing pending gives 1.6 and a queue of minus 0.3. Since FixedUpdate only drains a positive queue, that 0.3 never comes back, and the negative balance swallows part of the next boost's drain.

ReduceMultiplierSpeed already has the right meaning for this: it lowers the multiplier by the given amount, takes the same amount off what is pending, and stops at 1 and 0. Sending decreases there makes the same assignment give 1.9. An assignment below 1 ends at 1 immediately, where today it waits for FixedUpdate to lift it. Assigning the current value does nothing at all, whereas today it restarts the pause.

ReduceMultiplierSpeed now has to spread its reduction over several records, and I take from the oldest first, since that one is nearest to fading anyway. The total removed equals what the single float would have lost. With surges of 0.45 and 0.45, a reduction of 0.6 uses up the first and leaves 0.3 of the second. A negative argument would raise the multiplier without creating a surge, but a method with that name has no sensible use for one.

Replacing the ship exposes the other half of the problem. BattleField copies m_MultiplierSpeed from the old player to the new one, but the pending amount is private and stays behind. A ship replaced at 1.6 with 0.45 still to drain gives a successor that stays at 1.6 for good, when it should settle at 1.15. Since the records are now the whole truth about what is temporary, they have to travel along with the multiplier.

Awake is the natural place for it, because Instance still refers to the outgoing player until it is overwritten there. The new player reads it first and copies the list. I make the record a struct so that copying the list copies the values and neither player ages the other's surges. If the old ship lives a little longer, both drain at the same pace, so it should matter little whether the multiplier is copied at once or slightly later.

Instance is static and outlives a scene, so a new battle may find a reference to a player that is already gone. Unity's comparison reports a destroyed object as null, and that check keeps old surges out of a fresh battle. I am assuming the old ship still exists when its replacement awakes, which is probably so with deferred destruction but should be checked in BattleField. If it does not, the behaviour is the same as today.

There is also the chance that a player is created beside a living one without its multiplier being copied. The inherited surges would then drain from a multiplier of 1, so I keep the result of every drain step at 1 or above. The existing lift at the top of FixedUpdate stays, because m_MultiplierSpeed is a public field that other code writes directly. Such a direct write creates no surge, and I say so next to the field.

Tests should pin down the staggered case above, checking that the first boost fades on schedule while the second still holds. They should also cover a lone boost returning to 1.15, an assignment from 2 to 1.9, a reduction that spans two surges, and a replacement taken at 1.6 that ends at 1.15. The comparisons need a small tolerance, since these are floats summed over many steps.

@@ -2,10 +2,12 @@
  * The player's ship controller and stats holder. It registers as the lowest-priority input
  * listener and turns left-button or first-touch input into a steering force on its Spaceship. The
  * speed multiplier rises by four times any increase requested through MultiplierSpeed, and three
- * quarters of that rise is queued in m_SpeedToLoose. FixedUpdate drains the queue after a
- * one-second pause. When the ship dies on destroy, it hands distance, gold and score to an
- * end-game stats component and notifies the in-game GUI.
+ * quarters of that rise is kept as a surge in m_SpeedSurges. FixedUpdate drains each surge after
+ * its own one-second pause, and a replacement ship takes over the surges still pending. When the
+ * ship dies on destroy, it hands distance, gold and score to an end-game stats component and
+ * notifies the in-game GUI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player : BaseScript, IEventListener 
@@ -44,8 +46,33 @@
 	public bool m_IsRainbowBoostActivate;
 	
 	
+	// The multiplier in effect, pending surges included. Writing it directly creates no surge;
+	// boosts go through MultiplierSpeed.
 	public float m_MultiplierSpeed = 1f;
 	public float m_GoldDropMultiplier = 1f;
+	
+	// Seconds a surge holds before it starts to drain.
+	const float SURGE_PAUSE = 1f;
+	// Units per second that each surge loses once its pause is over.
+	const float SURGE_DRAIN_RATE = 10f;
+	
+	/// <summary>
+	/// The temporary part of one speed boost. It is a struct so that copying the list copies the
+	/// surges themselves.
+	/// </summary>
+	struct SpeedSurge
+	{
+		// What is still to be taken off the multiplier.
+		public float m_Amount;
+		// Seconds since the boost was collected.
+		public float m_Age;
+		
+		public SpeedSurge(float amount)
+		{
+			m_Amount = amount;
+			m_Age = 0;
+		}
+	}
 	
 	/// <summary>
 	/// Adds one explosion's kills to the total and keeps the best single count.
@@ -71,20 +98,41 @@
 		}
 		
 	}
-	float m_SpeedToLoose;
-
-	/// <summary>
-	/// Lowers the multiplier and the pending drain together, clamping them at 1 and 0.
+	
+	// Pending surges, oldest first.
+	List<SpeedSurge> m_SpeedSurges = new List<SpeedSurge>();
+
+	/// <summary>
+	/// Lowers the multiplier and the pending surges together, clamping them at 1 and 0. The
+	/// oldest surge is used up first.
 	/// </summary>
 	public void ReduceMultiplierSpeed(float reduce) 
 	{
 		m_MultiplierSpeed -= reduce;
-		m_SpeedToLoose -= reduce;
-		
 		m_MultiplierSpeed = Mathf.Max(1, m_MultiplierSpeed);
-		m_SpeedToLoose = Mathf.Max(0, m_SpeedToLoose);
-	}
-	
+		
+		float left = reduce;
+		while (left > 0 && m_SpeedSurges.Count > 0)
+		{
+			SpeedSurge oldest = m_SpeedSurges[0];
+			if (oldest.m_Amount > left)
+			{
+				oldest.m_Amount -= left;
+				m_SpeedSurges[0] = oldest;
+				left = 0;
+			}
+			else
+			{
+				left -= oldest.m_Amount;
+				m_SpeedSurges.RemoveAt(0);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The multiplier in effect. Raising it is a boost: it overshoots the requested value, then
+	/// settles back after a pause. Lowering it goes straight to the requested value, 1 at least.
+	/// </summary>
 	public float MultiplierSpeed
 	{
 		get
@@ -93,22 +141,44 @@
 		}
 		set
 		{
-			// Setting 1.15 from 1 gives dif 0.15, so the multiplier jumps to 1.6 and 0.45 is
-			// queued to drain, leaving 1.15 once drained.
 			float dif = value - m_MultiplierSpeed;
-			m_MultiplierSpeed += dif * 4f;
-			m_SpeedToLoose += dif * 3f;
-			// Each increase restarts the one-second pause before draining.
-			m_Time = 0;
-		}
-	}
-	
-
-	float m_Time = 0;
+			if (dif < 0)
+			{
+				ReduceMultiplierSpeed(-dif);
+			}
+			else if (dif > 0)
+			{
+				// Setting 1.15 from 1 gives dif 0.15, so the multiplier jumps to 1.6 and a surge
+				// of 0.45 is left to drain, leaving 1.15 once drained.
+				m_MultiplierSpeed += dif * 4f;
+				// The new surge has its own pause; the earlier ones keep theirs.
+				m_SpeedSurges.Add(new SpeedSurge(dif * 3f));
+			}
+		}
+	}
+	
+
+	/// <summary>
+	/// Copies the pending surges of the player this one replaces, with their age. The multiplier
+	/// itself is copied by the code that makes the replacement.
+	/// </summary>
+	void InheritSurges(Player previous)
+	{
+		// A player destroyed with an earlier scene compares equal to null, so its surges do not
+		// leak into a new battle.
+		if (previous == null)
+			return;
+		
+		m_SpeedSurges.Clear();
+		m_SpeedSurges.AddRange(previous.m_SpeedSurges);
+	}
 	
 	void Awake()
 	{
+		// Until it is overwritten, Instance is the player being replaced, if there is one.
+		Player previous = Instance;
 		Instance = this;
+		InheritSurges(previous);
 		IsOptimized = PlayerPrefs.GetInt("optimization") == 1 ? true : false;
 		m_Score = 0;
 		m_Spaceship = GetComponent<Spaceship>();
@@ -135,25 +205,29 @@
 	{
 		if (m_MultiplierSpeed < 1)
 			m_MultiplierSpeed = 1;
-		if (m_SpeedToLoose > 0)
-		{
-			m_Time += Time.fixedDeltaTime;
-			// Drains 10 units per second once the pause passes; with a 0.02 s step that is 0.2 per
-			// step, so 0.45 drains as 0.2, 0.2 and 0.05.
-			if (m_Time > 1)
-			{
-				float toLose = Time.fixedDeltaTime * 0.5f * 20;
-				if (m_SpeedToLoose > toLose)
-				{
-					m_SpeedToLoose -= toLose;
-				}
-				else
-				{
-					toLose = m_SpeedToLoose;
-					m_SpeedToLoose = 0;
-				}
-				
-				m_MultiplierSpeed -= toLose;
+		
+		// Backwards, so that a spent surge can be removed on the way.
+		for (int i = m_SpeedSurges.Count - 1; i >= 0; i--)
+		{
+			SpeedSurge surge = m_SpeedSurges[i];
+			surge.m_Age += Time.fixedDeltaTime;
+			
+			// With a 0.02 s step a surge loses 0.2 per step once its pause passes, so 0.45 drains
+			// as 0.2, 0.2 and 0.05.
+			if (surge.m_Age > SURGE_PAUSE)
+			{
+				float toLose = Mathf.Min(Time.fixedDeltaTime * SURGE_DRAIN_RATE, surge.m_Amount);
+				surge.m_Amount -= toLose;
+				m_MultiplierSpeed = Mathf.Max(1, m_MultiplierSpeed - toLose);
+			}
+			
+			if (surge.m_Amount > 0)
+			{
+				m_SpeedSurges[i] = surge;
+			}
+			else
+			{
+				m_SpeedSurges.RemoveAt(i);
 			}
 		}
 
